The comment on the animation clip helper promises a clip "optionally with a linear curve on a transform property ("localScale.x" ...)", but the helper only makes an empty clip of a given length. There is no way to give a clip any motion. A scene that needs a scale pulse, a slide or a small bounce has to be built without one.

Scene code should be able to give a clip motion when it is built:
- a straight ramp from one value to another over the clip's length,
- a curve through several evenly spaced values,
- a ramp on all three axes of a vector property.

Each should work on the animated object itself or on a child named by a slash path. Existing calls must behave as they do now.

Today `Clip` creates an `AnimationClip` with the given length and wrap mode and adds it to the `Animation` under the given name. If the animation has no default clip yet, this clip becomes the default. Nothing else is put on the clip. The comment above it speaks of an optional linear curve on a transform property, but the signature has no parameter for a property or for values. The comment describes something that cannot be asked for, and a clip built this way has a length and no motion.

Scene code probably uses these clips for effects such as the laser shot, built as `Clip(shoot, "laser_shoot", 0.5f, WrapMode.Once)`. Today that gives a 0.5-second clip that plays once and animates nothing. To make an effect like that pulse or slide, the scene code would need curve-building code of its own next to each clip. That is exactly what this helper file is for.

I leave the existing four-argument `Clip` untouched. That call has to keep returning the same empty clip with the same default-clip rule. The motion goes on through small extension methods on `AnimationClip` that return the clip, so they chain onto `Clip(...)` the way `At` and `Send` chain onto a `GameObject` here. I also add one overload of `Clip` that takes a property name and a start and end value. That is the form the old comment describes, and it simply calls the plain `Clip` and then puts the curve on the result. The default-clip handling therefore happens in one place only.

I considered adding optional parameters to the existing `Clip` instead. That would mean defaults for the property name and the two values, and a null check inside. It would also make "no property" a magic value, and every further kind of curve would make the parameter list longer. Separate chainable methods keep each shape of curve readable at the call site and leave the original signature as it is.

All curves are keyed on `Transform`, because the comment talks about transform properties. The relative path uses the same slash-separated form that `Node` takes, so a child built with `Node(go, "Sprite")` can be animated with the path "Sprite". The empty path means the animated object itself. The three-argument `Curve` is shorthand for that empty path.

The core is `Keys`. It spreads the given values evenly over the clip's length, with the first at time 0 and the last at `clip.length`. This follows the same rule as `Strip`, which spaces its columns from one edge to the other and so needs at least 2. I check that explicitly. With fewer than 2 values, the time computation would divide by zero, and a single key would not define a ramp anyway. A clip of length zero or less is refused for the same reason: every key would sit at time 0 and the slopes would be undefined. Both checks throw `ArgumentException`, like `Set` does for a misspelt field, so a mistake shows up while the scene is being built and not as a curve that quietly does nothing.

Between keys the value should move in a straight line, which is the "linear" in the old comment. A curve built from bare `Keyframe(time, value)` pairs gets flat tangents, and that eases in and out at every key. So I set the tangents myself. Each key's in-tangent is the slope from the previous key and its out-tangent is the slope to the next one. The first key has no previous key, so its in-tangent uses the slope to the next key. The last key mirrors that. The slope is the value difference divided by the time difference, and the two checks above guarantee that time difference is positive.

The linear `Curve` with a path is just `Keys` with two values, so there is only one place that builds keyframes. The vector form of `Curve` takes two `Vector3` values and puts three linear curves on `property + ".x"`, `".y"` and `".z"`. For "localScale" that is the common case of scaling a widget uniformly. The overloads differ in arity or in `float` versus `Vector3`, so the calls resolve without ambiguity: `Curve("localScale.x", 1, 2)` takes the three-argument form, and `Curve("", "localScale.x", 1, 2)` takes the path form.

Here is an example with values. Take a clip made with length 0.5 and call `Keys("", "localScale.x", 1, 2, 1)`. The keys land at times 0, 0.25 and 0.5 with values 1, 2 and 1. The first key gets in- and out-tangents of 4, which is (2 − 1) / 0.25. The middle key gets an in-tangent of 4 and an out-tangent of −4. The last key gets −4 on both. The result is a sharp triangle pulse, not a smooth bump.

A second example: `Clip(anim, "grow", 1.0f, WrapMode.Once, "localScale.y", 0.5f, 1.0f)` makes the same clip as the four-argument call. It then keys localScale.y at 0.5 at time 0 and at 1.0 at time 1, with both tangents at 0.5. Under the present code that call does not compile at all, because there is no such overload.

One edge case is calling a curve method twice for the same path and property. `SetCurve` probably replaces the earlier curve for that binding, so the last call wins. I think that is the least surprising outcome and I add nothing to merge curves. Another edge case is a property name the transform does not have. Nothing here can check that cheaply, and it is the caller's string, just as the field name is in `Set`. I leave it alone.

Nothing else in the file needs to change beyond the comment on `Clip`. That comment would otherwise still promise a curve on the plain overload, so I rewrite it to say the clip starts empty and to point to the curve helpers. No new import is needed: `ArgumentException` comes from `System`, which is already imported, and `Keyframe`, `AnimationCurve` and `Transform` come from `UnityEngine`.

A test should pin down several things:
- The plain `Clip` still returns a clip with no curves and still becomes the default only when the animation has none.
- `Keys` with three values on a 0.5 clip keys at 0, 0.25 and 0.5, with the tangents given above.
- The vector `Curve` produces exactly the three axis bindings.
- Fewer than two values, or a zero-length clip, throws when the scene is built.

@@ -239,7 +239,8 @@
 		});
 	}
 
-	// A clip of the given length, optionally with a linear curve on a transform property ("localScale.x" ...).
+	// A clip of the given length, empty: Curve and Keys below put motion on it (or use the overload that takes a
+	// property).
 	public static AnimationClip Clip(Animation animation, string name, float length, WrapMode wrap)
 	{
 		var clip = new AnimationClip { length = length, wrapMode = wrap };
@@ -250,6 +251,73 @@
 			animation.clip = clip;
 		}
 		return clip;
+	}
+
+	// A clip of the given length with a linear curve on a property of the animation's own transform ("localScale.x" ...),
+	// from one value at the start to another at the end.
+	public static AnimationClip Clip(Animation animation, string name, float length, WrapMode wrap, string property, float from, float to)
+	{
+		// Made by the plain overload first, so the first clip still becomes the default one.
+		return Clip(animation, name, length, wrap).Curve(property, from, to);
+	}
+
+	// A linear curve over the clip's whole length on a property of the animated object's own transform.
+	public static AnimationClip Curve(this AnimationClip clip, string property, float from, float to)
+	{
+		return clip.Curve("", property, from, to);
+	}
+
+	// A linear curve over the clip's whole length on a property of the transform at the slash-separated path under the
+	// animated object, written as for Node ("" is the object itself).
+	public static AnimationClip Curve(this AnimationClip clip, string path, string property, float from, float to)
+	{
+		return clip.Keys(path, property, from, to);
+	}
+
+	// Linear curves on the x, y and z of a vector property of the transform at path ("localPosition", "localScale" ...).
+	public static AnimationClip Curve(this AnimationClip clip, string path, string property, Vector3 from, Vector3 to)
+	{
+		return clip.Curve(path, property + ".x", from.x, to.x)
+			.Curve(path, property + ".y", from.y, to.y)
+			.Curve(path, property + ".z", from.z, to.z);
+	}
+
+	// A curve through the given values on a property of the transform at path, spaced evenly over the clip's length:
+	// the first at 0 and the last at the end, so at least 2 are needed. For example, 3 values on a clip of 0.5 are
+	// keyed at 0, 0.25 and 0.5. Between keys the value moves in a straight line.
+	public static AnimationClip Keys(this AnimationClip clip, string path, string property, params float[] values)
+	{
+		// Both mistakes would leave keys at the same time and slopes that divide by zero, so they throw while the
+		// scene is being built.
+		if (values.Length < 2)
+		{
+			throw new ArgumentException("A curve on " + property + " needs at least 2 values");
+		}
+		if (clip.length <= 0.0f)
+		{
+			throw new ArgumentException("A curve on " + property + " needs a clip longer than 0");
+		}
+		var keys = new Keyframe[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			keys[i] = new Keyframe(clip.length * i / (values.Length - 1), values[i]);
+		}
+		// Straight lines: each key comes in at the slope from the key before and leaves at the slope to the key
+		// after; the first and last keys, with one neighbour, take its slope on both sides.
+		for (int i = 0; i < keys.Length; i++)
+		{
+			float before = i > 0 ? Slope(keys[i - 1], keys[i]) : Slope(keys[i], keys[i + 1]);
+			float after = i < keys.Length - 1 ? Slope(keys[i], keys[i + 1]) : before;
+			keys[i].inTangent = before;
+			keys[i].outTangent = after;
+		}
+		clip.SetCurve(path, typeof(Transform), property, new AnimationCurve(keys));
+		return clip;
+	}
+
+	private static float Slope(Keyframe a, Keyframe b)
+	{
+		return (b.value - a.value) / (b.time - a.time);
 	}
 
 	// A mesh strip of `columns` pairs of vertices across `width`, its top row first (the water's shape).
